The floor selector button takes a label, an image and a tooltip, but when code sets any of them through the control's own properties the value never reaches the dependency property registered under that name, so the template has nothing to show. Reading is just as misleading: the tooltip reads as null although a default text is registered. Make these three properties work the way the background-display flag does, so that code, styles and bindings all see one value. Code outside the control should also be able to bind any of the four properties, which is impossible today.

The control registers dependency properties for ToolTipIsDisplay, Label and Image, yet the CLR properties of the same names are plain auto-properties. Each auto-property has its own hidden backing field, so every one of these names stands for two unrelated storage places. IsCheckBackDraw does it properly: its setter passes the value to SetValue with IsCheckBackDrawProperty. The other three look the same from outside but never touch the property system.

The effect depends on who does the setting. Markup most likely resolves the registered dependency property by name and writes to it directly, so a Label given in XAML probably shows up. An assignment in code runs the auto-property setter and stops at the hidden field. A template that reads the dependency property is never told about it. The reverse is broken too: a value that arrives through markup or a binding cannot be read back through the CLR property.

Take a new ccSelFloor on which code sets Label to "2". Today Label reads back "2", while the registered property still holds null, its default, so a template bound to it draws nothing. With the accessor going through SetValue and GetValue, both sides hold "2". ToolTipIsDisplay on a fresh instance shows the other half: it returns null today even though the registration carries "背景表示", and it will return "背景表示". That second result is a difference a caller could notice, and it is the value the registration always promised.

The fix I want is to turn the three auto-properties into thin wrappers over the existing registrations. The alternative would be to keep the fields and push values across in the setters, but that leaves two copies, and the getter would still miss anything set by a style or a binding. Dropping the registrations and staying with plain properties would be worse, because bindings and template bindings need a dependency property as their target. The wrappers also hold no extra logic, which matters because WPF does not promise to call them when it sets a value itself.

The second gap is that all four identifiers are private. SetBinding on a framework element takes the DependencyProperty object, so code outside the class that wants to bind Label, or the background flag, has no ordinary way to name the target. Once the identifiers are public, the registration names, types and defaults do not need to change, and widening access cannot break existing callers. I include IsCheckBackDrawProperty, because leaving only that one closed would be an arbitrary exception.

Some behaviour follows from using real dependency properties. Assigning Label in code now sets a local value, which takes precedence over a style setter and replaces a one-way binding on the same property. Until now such an assignment had no visible effect, so any place that both binds and assigns one of these should be checked. The accessors also become subject to the control's thread affinity, so reading them from a worker thread will throw where the auto-property did not. Setting ToolTipIsDisplay to null stores null rather than bringing the default text back; ClearValue does that, and the public identifier makes the call possible from outside.

The binding direction stays as registered. Only IsCheckBackDraw binds two-way by default according to the header comment; the label, image and tooltip are display values and remain one-way unless a binding says otherwise. The header comment mentions registered storage only for IsCheckBackDraw, so it should now say that all four share it and keep the two-way remark for the one it applies to.

A test should pin down that the two sides agree: set each of the three through its CLR property and read it with GetValue, then set it with SetValue and read the CLR property. It should also check that a fresh control reports "背景表示" as its ToolTipIsDisplay and null for Label and Image, and that a binding attached to LabelProperty from code delivers its source value through Label. Such tests need an STA thread, since they create a control.

@@ -1,8 +1,9 @@
 /*
  * A ToggleButton, so it keeps its own checked state. It is drawn through a default style keyed to
  * its own type and carries a nullable background-display flag, a label, an image and a tooltip.
- * IsCheckBackDraw stores its value in a registered dependency property that binds two-way by
- * default.
+ * All four values are stored in registered dependency properties, so code, styles, templates and
+ * bindings see the same value. The property identifiers are public so that code outside the class
+ * can bind them. Only IsCheckBackDraw binds two-way by default.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -22,7 +23,7 @@
         /// Nullable bool with default false. A binding with no Mode writes changes back to its
         /// source, so a check box inside the template can drive the bound model.
         /// </summary>
-        private static readonly DependencyProperty IsCheckBackDrawProperty =
+        public static readonly DependencyProperty IsCheckBackDrawProperty =
                 DependencyProperty.Register(nameof(ccSelFloor.IsCheckBackDraw),
                                             typeof(bool?),
                                             typeof(ccSelFloor),
@@ -37,7 +38,11 @@
             set { SetValue(IsCheckBackDrawProperty, value); }
         }
 
-        private static readonly DependencyProperty ToolTipIsDisplayProperty =
+        /// <summary>
+        /// String with default "背景表示", which applies until a style, a binding or code sets
+        /// another text.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipIsDisplayProperty =
                 DependencyProperty.Register(nameof(ccSelFloor.ToolTipIsDisplay),
                                             typeof(string),
                                             typeof(ccSelFloor),
@@ -45,24 +50,42 @@
         /// <summary>
         /// 階(1, 2, 3、基、屋根)あるいは伏図(0) 何の検討書なのかを切り替えるボタンのToolTip
         /// </summary>
-        public string ToolTipIsDisplay { get; set; }
+        public string ToolTipIsDisplay
+        {
+            get { return (string)GetValue(ToolTipIsDisplayProperty); }
+            set { SetValue(ToolTipIsDisplayProperty, value); }
+        }
 
-        private static readonly DependencyProperty LabelProperty =
+        /// <summary>
+        /// String with default null. Binds one-way unless the binding names another Mode.
+        /// </summary>
+        public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register(nameof(ccSelFloor.Label),
                                            typeof(string),
                                            typeof(ccSelFloor));
         /// <summary>
         /// 階(1, 2, 3、基、屋根)あるいは伏図(0) 何の検討書なのかを切り替えるボタンのラベル
         /// </summary>
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return (string)GetValue(LabelProperty); }
+            set { SetValue(LabelProperty, value); }
+        }
 
-        private static readonly DependencyProperty ImageProperty =
+        /// <summary>
+        /// ImageSource with default null. Binds one-way unless the binding names another Mode.
+        /// </summary>
+        public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register(nameof(ccSelFloor.Image),
                                            typeof(ImageSource),
                                            typeof(ccSelFloor));
         /// <summary>
         /// 階(1, 2, 3、基、屋根)あるいは伏図(0) 何の検討書なのかを切り替えるボタンの画像
         /// </summary>
-        public ImageSource Image { get; set; }
+        public ImageSource Image
+        {
+            get { return (ImageSource)GetValue(ImageProperty); }
+            set { SetValue(ImageProperty, value); }
+        }
     }
 }
